Receiving a production receipt leaves duplicate stock rows. When several lines of one receipt put the same item on the same storage location and logistic unit, each line writes its own PMX_INVT row. Two lines of 1 and 2 produce rows of 1 and 2 instead of one row of 3. The stock table then has several rows for what is a single stock position, which makes later lookups and moves on that logistic unit ambiguous. Within one receipt, each distinct item, location and logistic unit should end up as exactly one stock row holding the summed quantity. The IGN1 line rows must stay one per line.

Today `AddBO` inserts the OIGN header, reads back the generated `DocEntry`, and then walks `receipt.Lines`. For every line it makes two calls in a row: the twenty-value IGN1 insert, and then a PMX_INVT insert of `line.ItemCode`, `line.Quantity`, `line.StorageLocationCode` and `line.LogisticUnitIdentKey`. The comment above the stock insert spells out what follows from this. Two lines with the same item and location give two separate stock rows, not one merged row. That is the fault. A stock row stands for an item lying at a location on a logistic unit, so two rows for the same triple describe one position twice.

The cause is that the stock write sits inside the per-line loop. The IGN1 rows really must be one per line, because each carries its own `LineNum`, batch numbers, best-before date, quality status and base document reference. The stock row, however, only has four columns. Three of them identify the position and one is a quantity, so lines sharing those three values should collapse into one row.

I considered keeping the insert inside the loop and tracking totals in a dictionary as I go. Declaring that dictionary means naming the types of `Quantity`, `ItemCode` and the other key members, which this file never states. A LINQ `GroupBy` on an anonymous key of `ItemCode`, `StorageLocationCode` and `LogisticUnitIdentKey`, followed by `Sum` over `Quantity`, avoids naming those types. It only needs `using System.Linq;`. Anonymous types compare member by member with default equality, nulls included. So a line with no logistic unit groups with another line that has none, and stays apart from one that has a unit. `GroupBy` also yields groups in the order their first element appears, so the stock rows come out in a predictable order that follows the lines. I also rejected a look-up-and-update against existing PMX_INVT rows. That would reach beyond this receipt and rely on the table's keys and on what `Execute` returns for an update, none of which this file shows.

The new shape is: the existing loop keeps only the IGN1 insert. After it, a second loop goes over the groups and inserts one PMX_INVT row per group with the key values and the summed quantity. The stock comment is rewritten to describe the merged result. The file's header comment and the `AddBO` summary both say "for each line ... a PMX_INVT stock row" and "each line's quantity", which would no longer be true, so both are corrected.

Example one: two lines for item A at location L1 on logistic unit 5, quantities 1 and 2. Today this gives PMX_INVT rows (A, 1, L1, 5) and (A, 2, L1, 5). Afterwards it gives a single row (A, 3, L1, 5), while IGN1 still gets both lines. Example two: item A at L1 on unit 5 with quantity 1, and item A at L2 on unit 5 with quantity 2. The keys differ, so there are two stock rows of 1 and 2, exactly as today.

Some behaviour changes in a way a caller could notice. All IGN1 rows are now written before any stock row, instead of alternating line by line. The method opens no transaction, so if an IGN1 insert fails partway, the lines already written no longer have their stock rows. Previously each earlier line would have had its stock row. I mention this in the header comment, since anyone relying on partial state without a transaction should know. A receipt with no lines still writes only the header and no stock, and the existing comment about that stays true. Grouping uses ordinary string equality, so item or location codes that differ only in case stay separate. That is probably right, because the old code never compared them at all.

This merges only within one receipt. Stock rows written by earlier receipts for the same position are not touched, and I do not claim otherwise in the comments.

A test should cover three cases. First, two lines with the same item, location and logistic unit produce two IGN1 rows but one PMX_INVT row with the summed quantity. Second, lines that differ in any one of the three key values keep separate rows. Third, a null logistic unit on two otherwise equal lines merges them. It should also check that `DocEntry` is still returned and set on the receipt.

@@ -1,10 +1,13 @@
 /*
- * Saves a PmxProductionReceipt as one OIGN header row and, for each line, an IGN1 row and a
- * PMX_INVT stock row, all through the Connection set in the constructor. The header goes first
- * because its generated DocEntry keys every line row. The method opens no transaction of its own.
+ * Saves a PmxProductionReceipt as one OIGN header row, one IGN1 row for each line and one
+ * PMX_INVT stock row for each distinct item, location and logistic unit among the lines, all
+ * through the Connection set in the constructor. The header goes first because its generated
+ * DocEntry keys every line row, and the stock rows are written after all line rows. The method
+ * opens no transaction of its own.
  */
 namespace Fensanix.Sbo.Logex.Data.Providers
 {
+    using System.Linq;
     using Fensanix.Foundation.Data.Sbo;
     using Fensanix.Foundation.Data.Sbo.Providers.Generics;
     using Fensanix.Sbo.Logex.Data.BusinessObjects;
@@ -23,8 +26,8 @@
         }
 
         /// <summary>
-        /// Writes the receipt and its lines, puts each line's quantity into stock at its location on its
-        /// logistic unit, and returns the receipt's new DocEntry.
+        /// Writes the receipt and its lines, puts the lines' quantities into stock with one row per item,
+        /// location and logistic unit, and returns the receipt's new DocEntry.
         /// </summary>
         public int AddBO(PmxProductionReceipt receipt)
         {
@@ -65,15 +68,20 @@
                     line.QuantityUom2,
                     line.ProductionRun,
                     line.ProductionBatch);
-                // Each line adds a separate stock row with its own quantity, location and logistic
-                // unit, so two lines with the same item and location, at quantities 1 and 2, give
-                // two rows of 1 and 2 rather than one of 3.
+            }
+
+            // Stock is written once per item, location and logistic unit, so two lines with the same
+            // item, location and logistic unit, at quantities 1 and 2, give one row of 3 rather than
+            // two rows of 1 and 2. Rows follow the order in which each group's first line appears.
+            foreach (var stock in receipt.Lines.GroupBy(
+                stockLine => new { stockLine.ItemCode, stockLine.StorageLocationCode, stockLine.LogisticUnitIdentKey }))
+            {
                 this.Connection.Execute(
                     """INSERT INTO "PMX_INVT" ("ItemCode", "Quantity", "StorLocCode", "LogUnitIdentKey") VALUES ($1, $2, $3, $4)""",
-                    line.ItemCode,
-                    line.Quantity,
-                    line.StorageLocationCode,
-                    line.LogisticUnitIdentKey);
+                    stock.Key.ItemCode,
+                    stock.Sum(stockLine => stockLine.Quantity),
+                    stock.Key.StorageLocationCode,
+                    stock.Key.LogisticUnitIdentKey);
             }
 
             return receipt.DocEntry;
